The grid and the flat item array are converted into each other by two separate, near-identical nested loops. Each keeps its own running counter, so the x-major ordering is written twice and could silently drift apart. The ordering should be defined once, with identical conversion results.

Today the Items getter and the Maps getter each walk x from 0 to MaxX and, inside that, y from 0 to MaxY. Each bumps a local `value` counter to find the flat slot. One copies `maps[x, y]` into `items[value]` and the other copies the reverse. The class comment promises that cell (x, y) sits at x × MaxY + y, but neither loop says so. The index only comes out right because both counters happen to advance in the same order. If someone swaps the loop nesting in one getter and not the other, a map loaded through Items would come back transposed, and nothing would flag it.

I want a single private walker that visits every cell in x-major order and hands the callback x, y and the flat index, computed directly as x * MaxY + y. Both getters then shrink to an allocation plus one line that says which way the copy goes. I could add just an index helper and keep both loops, but that still leaves the loop nesting duplicated, and the nesting is exactly what has to agree. The walker uses `Action<int, int, int>` from System, which the file already imports.

Behaviour must not change. For MaxX = 3 and MaxY = 2 the old counter reaches cell (1, 1) after visiting (0, 0), (0, 1) and (1, 0), so `value` is 3. The new index is 1 × 2 + 1 = 3, and in general the counter always equals x × MaxY + y for this nesting. Cell (2, 0) gives 4 both ways. The Maps getter used to read the bare `items` field, and it now reads `this.items`, which is the same field. So a map whose Items were never set still fails the same way when Maps is first built with a non-empty size. In the Items getter the field is assigned before the walker runs, so the lambda writes into the new array. When MaxX or MaxY is 0 the walker does nothing, as the old loops did.

A test should build a small non-square map with Add, read Items, feed that array into a fresh Map with the same sizes, and check that every indexer result matches. It should also assert that Items[3] is the cell added at (1, 1) for a 3 by 2 map.

@@ -51,16 +51,8 @@
       {
         if (this.items == null)
         {
-          int value = 0;
           this.items = new MapItem[this.MaxX * this.MaxY];
-          for (int x = 0; x < this.MaxX; x++)
-          {
-            for (int y = 0; y < this.MaxY; y++)
-            {
-              this.items[value] = this.maps[x, y];
-              value++;
-            }
-          }
+          this.ForEachCell((x, y, index) => this.items[index] = this.maps[x, y]);
         }
         return this.items;
       }
@@ -80,18 +72,22 @@
       {
         if (this.maps == null)
         {
-          int value = 0;
           this.maps = new MapItem[this.MaxX, this.MaxY];
-          for (int x = 0; x < this.MaxX; x++)
-          {
-            for (int y = 0; y < this.MaxY; y++)
-            {
-              this.maps[x, y] = items[value];
-              value++;
-            }
-          }
+          this.ForEachCell((x, y, index) => this.maps[x, y] = this.items[index]);
         }
         return this.maps;
+      }
+    }
+
+    // Visits every cell in x-major order with its flat index x × MaxY + y, shared by Items and Maps.
+    private void ForEachCell(Action<int, int, int> visit)
+    {
+      for (int x = 0; x < this.MaxX; x++)
+      {
+        for (int y = 0; y < this.MaxY; y++)
+        {
+          visit(x, y, x * this.MaxY + y);
+        }
       }
     }
 
